The hero awaken panel can show state that does not belong to the hero on screen. Cost icons from a hero with more materials stay visible for one with fewer. If the hero's quality has no awaken description, the old icons and the old bNumSatisfy value remain. At the awakening cap the button turns bright again whenever the items suffice, though it is disabled. After every refresh, the panel should show only the current hero's costs, bNumSatisfy should be false when no description exists, and the button should look available only when awakening is possible and affordable.

The awaken panel is reused for whichever hero is opened, so each refresh has to leave nothing behind from the previous one. Two parts break that rule today: the cost icons, which are pooled and never put away, and the awaken button, whose look is decided in two methods that do not agree with each other.

The icons come first. UpdatePillInfo computes iconCount as awokeMaterial.Length plus two and walks from zero up to that count, cloning an icon only when m_ItemIcon is too short. A clone is activated once, when it is made, and nothing in the loop deactivates one. The pool therefore only grows, and anything at index iconCount or above keeps the picture and the numbers it last received.

An example makes it concrete. A hero whose quality lists three materials gives iconCount 5, so indices 0 to 4 are filled. If the next hero's quality lists one material, iconCount is 3 and the loop touches indices 0 to 2. Icons 3 and 4 stay on screen with the first hero's counts, and the player reads five costs where there are three. Under the new code indices 0 to 2 are refreshed and 3 and 4 are hidden. Going back to the first hero shows all five again, with fresh numbers.

The second gap is the early return. When HeroAwokeDescContainer has no entry for the hero's quality, UpdatePillInfo returns at once, so every icon and bNumSatisfy stay as they were. If the previous hero was fully covered, the public field still says true for a hero that has nothing to pay for. I want that branch to hide every icon, set the field to false and settle the button before it returns. False is the honest value here, because no cost has been checked and no awakening is on offer.

The third gap is the button colour. UpdateHeroData paints the button black at the cap, and UpdatePillInfo then paints it white if bNumSatisfy is true. Suppose the cap is 5, the hero is at Awoke 5 and every item is in stock. The first method sets black and isEnabled to false, the second sets white, and the player sees a bright button that does not respond. With the new code the same hero ends up disabled and black. At Awoke 4 with the same stock, and a description for its quality, the button is enabled and white, as it is now.

The cause is that neither method holds the whole rule. One knows about the cap and the missing description, the other knows only about the items, and whichever runs last wins. I could add a cap test to the colour block in UpdatePillInfo and leave the rest, but the condition would then live in three places. I prefer one private method, RefreshAwakenButton, that derives both isEnabled and the colour from the cap, the description and bNumSatisfy. Both public refresh methods finish by calling it, so their order stops mattering for the final look.

Inside that method isEnabled is assigned before the colour. Setting isEnabled on an NGUI button probably applies its own state colour, so the explicit colour has to come last to be the one that stays. That is also the order in which the two things happen today when UpdateHeroData is followed by UpdatePillInfo.

UpdateHeroData on its own changes slightly. It used to set the colour only at the cap; now it always sets one, using the bNumSatisfy left by the last cost refresh. When UpdatePillInfo follows, that value is recomputed and the button settled again, so the intermediate colour does not last. The cap test becomes a small helper, IsAwokeMax, because the label swap at the top of UpdateHeroData still needs it as well.

Hiding an icon needs its GameObject. The loop has that object when it clones the template but passes it to the ItemIcon constructor and then forgets it. ItemIcon may well keep a reference, but I would have to check that, and reaching the root through lblNum would depend on the prefab's hierarchy. A second list, m_ItemIconObj, filled alongside m_ItemIcon, costs one line per clone and makes no such assumption. Destroying surplus icons is the other option, but it would throw away the reuse that the pool exists for.

The three branches of the loop differ only in where the icon type, item id and required count come from. Each then counts the stock, writes the same "({0}/{1})" text, picks green or red and folds the result into bNumSatisfy. Since every branch would also need the new activation step, I move the shared part into RefreshCostIcon, which returns whether that one cost is covered. The soul stone and the awaken item become two direct calls with icon type 2, and the loop starts at 2 for the listed materials.

One detail needs care when the results are combined. RefreshCostIcon does visible work, so it must never be skipped by short-circuit evaluation. The first two results go into locals before they are joined, and in the loop the call stands to the left of the AND. With a stock of 10 soul stones against 20 needed, the first icon shows (10/20) in red, and all later icons are still refreshed with their own colours while the overall answer is false. That matches the present outcome.

The comparison stays at greater than or equal, so a stock of exactly 20 against 20 is green and counts as covered. An empty material array gives iconCount 2: the loop body does not run, and everything from index 2 upward is hidden. Hiding from index 0 on a panel that has never cloned an icon walks an empty list and does nothing.

For layout, Reposition still runs after the icons have been shown or hidden. The hidden ones are always the tail of the pool, so the visible ones keep their relative order. Whether the grid reserves space for inactive children depends on its prefab setting, which still has to be checked if the grid is centred. I leave that setting alone, because changing it here could shift the layout for every hero.

Callers need no adjustment. HeroManager opens the panel by sending Awaken_Show with a hero, and a UI test taps Btn_HeroAwaken; both keep working, and the public method signatures and the bNumSatisfy field stay. Tests should pin down four cases: a hero with three materials followed by one with a single material leaves three active icons, and reversing the order restores five; a quality without a description leaves none active, bNumSatisfy false and the button disabled and dark; a capped hero with ample stock keeps a dark, disabled button; and a hero below the cap with one short item still refreshes every icon.

@@ -4,7 +4,8 @@
  * Init caches every widget once. The panel listens for two logic events only between OnShow and
  * OnHide. Awaken_Show stores the hero in m_SpecHero, and both events then run UpdateHeroData
  * followed by UpdatePillInfo. UpdatePillInfo computes bNumSatisfy, which OnBtnAwakenClick reads to
- * choose between sending the request and showing a popup.
+ * choose between sending the request and showing a popup. Both refresh methods end with
+ * RefreshAwakenButton, the only place that decides how the awaken button looks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private List<ItemIcon> m_ItemIcon = new List<ItemIcon>();
 
+	/// <summary>
+	/// Root objects of the icons in m_ItemIcon, at the same indices, used to show and hide them.
+	/// </summary>
+	private List<GameObject> m_ItemIconObj = new List<GameObject>();
+
 	private UILabel m_HeroAwakenQuality;
 
 	private UILabel m_HeroQuality;
@@ -75,8 +81,8 @@
 	private GameObject ItemObj;
 
 	/// <summary>
-	/// True only when every cost shown by the last UpdatePillInfo is covered; if that method
-	/// returns early, the previous value stays.
+	/// True only when every cost shown by the last UpdatePillInfo is covered; false when the
+	/// hero's quality has no awaken description.
 	/// </summary>
 	public bool bNumSatisfy = true;
 
@@ -171,11 +177,10 @@
 
 	public void UpdateHeroData(Hero specHero)
 	{
-		// At the awakening cap, the button is darkened and the next-quality label is swapped for
-		// the info label. Below the cap, the labels are swapped back.
-		if (this.m_SpecHero.Awoke >= VersionDifferenceConstantManager.Instance.GetHeroAwokeMaxTime())
-		{
-			UIHelper.SetButtonColor(this.m_btnAwaken, Color.black);
+		// At the awakening cap, the next-quality label is swapped for the info label. Below the
+		// cap, the labels are swapped back.
+		if (this.IsAwokeMax())
+		{
 			this.m_lblAwaken.gameObject.SetActive(false);
 			this.m_lblAwakenInfo.gameObject.SetActive(true);
 		}
@@ -232,26 +237,22 @@
 		this.m_HeroTitleGrowth.text = UIHelper.GetReplaceText("MaxHpGrow", new object[0]) + ":";
 		this.m_HeroGrowth.text = Math.Round((double)maxHpGrow, 2).ToString();
 		this.m_Lbl_HeroAwakenGrowth.text = Math.Round((double)maxHpGrowByStarAndAwoke, 2).ToString();
-		// The button is disabled at the cap, or when the current quality has no awaken
-		// description. That is the same lookup whose absence makes UpdatePillInfo skip its work.
-		if (this.m_SpecHero.Awoke >= VersionDifferenceConstantManager.Instance.GetHeroAwokeMaxTime() || DataManager.Instance.HeroAwokeDescContainer.GetData((int)specHero.Color) == null)
-		{
-			this.m_btnAwaken.isEnabled = false;
-		}
-		else
-		{
-			this.m_btnAwaken.isEnabled = true;
-		}
+		// The colour still rests on the last item check here; UpdatePillInfo settles it again
+		// after recounting.
+		this.RefreshAwakenButton();
 	}
 
 	public void UpdatePillInfo()
 	{
 		int color = this.m_SpecHero.Color;
-		// With no description for this quality, the icons, the counts and bNumSatisfy keep
-		// whatever the previous refresh left.
+		// With no description for this quality there is no awakening to pay for, so nothing from
+		// the previous refresh may stay on screen.
 		HeroAwokeDesc data = DataManager.Instance.HeroAwokeDescContainer.GetData(color);
 		if (data == null)
 		{
+			this.HideIconsFrom(0);
+			this.bNumSatisfy = false;
+			this.RefreshAwakenButton();
 			return;
 		}
 		int soulStoneId = GamePlayer.Instance.GetHeroManager().SoulStoneIndex[this.m_SpecHero.TempId];
@@ -261,85 +262,75 @@
 		string[] awokeMaterial = data.m_awokeMaterial;
 		// Two fixed icons come before the listed materials, e.g. 3 material entries give 5 icons.
 		int iconCount = awokeMaterial.Length + 2;
-		for (int i = 0; i < iconCount; i++)
-		{
-			// Icons are created lazily and reused across refreshes. The list only grows, and icons
-			// at index iconCount or above are not touched here.
-			if (this.m_ItemIcon.Count <= i)
-			{
-				GameObject iconObj = UIHelper.CloneTemplate(this.ItemObj);
-				ItemIcon item = new ItemIcon(iconObj);
-				this.m_ItemIcon.Add(item);
-				iconObj.SetActive(true);
-			}
-			if (i == 0)
-			{
-				this.m_ItemIcon[i].RefreshIcon(2, soulStoneId, needSoul);
-				int itemCount = GamePlayer.Instance.GetItemManager().GetItemCount(soulStoneId);
-				this.m_ItemIcon[i].lblNum.text = string.Format("({0}/{1})", itemCount, needSoul);
-				// The first icon assigns bNumSatisfy outright, and later icons only AND into it,
-				// so one short item makes the whole check false.
-				this.bNumSatisfy = (itemCount >= needSoul);
-				if (itemCount >= needSoul)
-				{
-					this.m_ItemIcon[i].lblNum.color = Color.green;
-				}
-				else
-				{
-					this.m_ItemIcon[i].lblNum.color = Color.red;
-				}
-			}
-			else if (i == 1)
-			{
-				// The awaken item's id comes from the hero's base data, while its required count
-				// comes from the quality's description.
-				this.m_ItemIcon[i].RefreshIcon(2, awoke, needAwoke);
-				int awokeCount = GamePlayer.Instance.GetItemManager().GetItemCount(awoke);
-				this.m_ItemIcon[i].lblNum.text = string.Format("({0}/{1})", awokeCount, needAwoke);
-				if (awokeCount >= needAwoke)
-				{
-					this.m_ItemIcon[i].lblNum.color = Color.green;
-				}
-				else
-				{
-					this.m_ItemIcon[i].lblNum.color = Color.red;
-				}
-				this.bNumSatisfy = (awokeCount >= needAwoke && this.bNumSatisfy);
-			}
-			else
-			{
-				// Each material entry is read as three fields: item id at 0, icon type at 1,
-				// required count at 2.
-				int materialId = XmlHelper.GetIntValue(awokeMaterial[i - 2], 0);
-				int iconType = XmlHelper.GetIntValue(awokeMaterial[i - 2], 1);
-				int needCount = XmlHelper.GetIntValue(awokeMaterial[i - 2], 2);
-				int materialCount = GamePlayer.Instance.GetItemManager().GetItemCount(materialId);
-				this.m_ItemIcon[i].RefreshIcon(iconType, materialId, needCount);
-				this.m_ItemIcon[i].lblNum.text = string.Format("({0}/{1})", materialCount, needCount);
-				if (materialCount >= needCount)
-				{
-					this.m_ItemIcon[i].lblNum.color = Color.green;
-				}
-				else
-				{
-					this.m_ItemIcon[i].lblNum.color = Color.red;
-				}
-				this.bNumSatisfy = (materialCount >= needCount && this.bNumSatisfy);
-			}
-			this.m_ItemIcon[i].lblNum.gameObject.SetActive(true);
-		}
-		// Both event paths run this method after UpdateHeroData, so the colour set here replaces
-		// the one UpdateHeroData chose.
-		if (this.bNumSatisfy)
-		{
-			UIHelper.SetButtonColor(this.m_btnAwaken, Color.white);
-		}
-		if (!this.bNumSatisfy)
-		{
-			UIHelper.SetButtonColor(this.m_btnAwaken, Color.black);
-		}
+		bool soulEnough = this.RefreshCostIcon(0, 2, soulStoneId, needSoul);
+		// The awaken item's id comes from the hero's base data, while its required count comes
+		// from the quality's description.
+		bool awokeEnough = this.RefreshCostIcon(1, 2, awoke, needAwoke);
+		bool allEnough = soulEnough && awokeEnough;
+		for (int i = 2; i < iconCount; i++)
+		{
+			// Each material entry is read as three fields: item id at 0, icon type at 1,
+			// required count at 2.
+			int materialId = XmlHelper.GetIntValue(awokeMaterial[i - 2], 0);
+			int iconType = XmlHelper.GetIntValue(awokeMaterial[i - 2], 1);
+			int needCount = XmlHelper.GetIntValue(awokeMaterial[i - 2], 2);
+			// The call stands left of the AND so that a short item never keeps later icons from
+			// being refreshed.
+			allEnough = this.RefreshCostIcon(i, iconType, materialId, needCount) && allEnough;
+		}
+		// A previous hero may have needed more icons than this one.
+		this.HideIconsFrom(iconCount);
+		this.bNumSatisfy = allEnough;
+		this.RefreshAwakenButton();
 		// The grid is re-laid out because icons may have just been cloned into it.
 		this.m_GridItem.Reposition();
+	}
+
+	/// <summary>
+	/// Shows one cost in the icon at the given index and returns whether the player owns enough.
+	/// Indices must be filled in ascending order, because a missing icon is appended to the pool.
+	/// </summary>
+	private bool RefreshCostIcon(int index, int iconType, int itemId, int needCount)
+	{
+		if (this.m_ItemIcon.Count <= index)
+		{
+			GameObject iconObj = UIHelper.CloneTemplate(this.ItemObj);
+			this.m_ItemIcon.Add(new ItemIcon(iconObj));
+			this.m_ItemIconObj.Add(iconObj);
+		}
+		// A reused icon may have been hidden by an earlier refresh.
+		this.m_ItemIconObj[index].SetActive(true);
+		ItemIcon icon = this.m_ItemIcon[index];
+		int ownCount = GamePlayer.Instance.GetItemManager().GetItemCount(itemId);
+		bool isEnough = ownCount >= needCount;
+		icon.RefreshIcon(iconType, itemId, needCount);
+		icon.lblNum.text = string.Format("({0}/{1})", ownCount, needCount);
+		icon.lblNum.color = isEnough ? Color.green : Color.red;
+		icon.lblNum.gameObject.SetActive(true);
+		return isEnough;
+	}
+
+	private void HideIconsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < this.m_ItemIconObj.Count; i++)
+		{
+			this.m_ItemIconObj[i].SetActive(false);
+		}
+	}
+
+	private bool IsAwokeMax()
+	{
+		return this.m_SpecHero.Awoke >= VersionDifferenceConstantManager.Instance.GetHeroAwokeMaxTime();
+	}
+
+	private void RefreshAwakenButton()
+	{
+		// The button is disabled at the cap, or when the current quality has no awaken
+		// description. Missing items only darken it, so a click can still show the popup.
+		bool canAwaken = !this.IsAwokeMax() && DataManager.Instance.HeroAwokeDescContainer.GetData((int)this.m_SpecHero.Color) != null;
+		this.m_btnAwaken.isEnabled = canAwaken;
+		// The colour is set last so that it is the one that stays.
+		UIHelper.SetButtonColor(this.m_btnAwaken, (canAwaken && this.bNumSatisfy) ? Color.white : Color.black);
 	}
 
 	private void OnBtnAwakenClick()
